The score attack popup can show information that does not belong to the current event. When an event features only a weapon, just the mercenary portrait disappears: the stats, skills, icons, stars and levitation keep whatever was there before. An event with only a mercenary has the same problem on the weapon side. On reopening, rank and points also show the previous values until the leaderboard answers. Each opening should start clean: a missing mercenary or weapon reads as absent ("-", no skills, no icons or stars), and rank and points read "-" until the answer arrives.

The popup is written as if every opening filled every field, and that is not true. Enter looks up the featured mercenary and the featured weapon separately, and either can be missing. When the mercenary is missing, the only thing the else branch does is deactivate fullCharacterTop. When the weapon is missing, the matching branch only deactivates fullWeaponTop. Everything else on that side of the panel is left as it was, except the four passive slots, which Enter always resets.

That matters because the container is hidden only when both ids are -1. With one of them present the container stays active, so the leftover text of the missing half is really on screen. The comment there says that the other's own panel is hidden below, but what is hidden is a portrait, not a panel. A player would see stats and skills with no picture above them, and would reasonably read them as part of the current event.

The values come from one of two places. On a first opening they are whatever the scene was saved with. On a later opening they are what the last event wrote, because Awake runs once per instance while Enter runs at each opening. I expect the menu code to reuse the popup object, and the way Enter already resets the passive slots "for an earlier event" rests on the same expectation.

Rank and points have a related weakness. Awake sets both to "-", and the comment in the leaderboard callback relies on that placeholder lasting until the request returns. It holds only for the first opening. On the second, textRank and textTotalPoints still carry the earlier answer while the new request is pending, and if the callback never runs they carry it for the whole visit.

Take a concrete sequence. Event 7 features a mercenary with 12400 HP, speed 105 and first skill id 12. Event 8 has a mercenary id of -1 and a valid weapon. Opening the popup for event 8 with the present lines hides the portrait, but textCharacterHP still reads 12,400 in an English culture, textCharacterSPD still reads 105, and skill 12 is still described. If the mercenary of event 7 levitates, the animator also stays enabled, since the levitation check is only reached for a found character.

With the new behaviour the same opening gives "-" for the name, attack, HP and speed, "-" as both skill titles with the localised UI/TEXT_NONE as their descriptions, no star active, both icons off and the animator disabled. For the ranking, suppose the last answer was rank 42. Today the next opening shows 42 until the callback runs; afterwards it shows "-" during that wait and then the fresh number.

I prefer to reset first and fill afterwards, rather than to extend each else branch. The passive skill slots already work that way: they are all switched off, then the relevant ones are switched on. Applying the same order to both halves means the absent case needs no branch of its own, and the state for "nothing featured" is described in one place per half. The else branches then have nothing left to do and can go.

The alternative of clearing in Leave is tempting, because the portrait sprites are dropped there. It would not cover the first opening, where the leftover is the text saved in the scene, and it would probably blank the labels while the closing animation is still playing. Clearing in Enter covers both openings and happens in the same call that fills the fields, so no intermediate state gets rendered.

Hiding the whole half would be another option, but I see no field that holds the root object of just the mercenary or just the weapon side. Adding one would need a scene change as well as code. The placeholders avoid that and match what the popup already says elsewhere: "-" for an unknown rank, and "-" with UI/TEXT_NONE for a mercenary that has no skill in a slot.

That last case is why the two skill blocks should become one routine. They are identical apart from the labels and the id, and the reset needs exactly their no-skill outcome. An id of 0 then gives the placeholder for both a real mercenary without a skill and a missing mercenary. I keep assigning the description to the label first and replacing "xX" on the label's text, as now, so a missing translation is treated the way it is today.

The faction and job icons need some care. Setting an Image's sprite to null does not make it invisible; it draws a plain coloured rectangle. So I disable the Image components instead, and they have to be enabled again when a character is found, or an event with a mercenary that follows one without would lose its icons. The portraits need no new line for that, since the found branch already activates fullCharacterTop, and the weapon branch presumably does the same for its own.

For an event that has both a mercenary and a weapon, the end result of Enter should be unchanged. The reset writes placeholders and the found branches write over them. The one side effect is that the portrait objects go inactive and active again within the call, which may restart an animation attached to them; at the moment the popup opens that is harmless. When neither is found, the reset touches objects under an inactive container, which is fine too.

Several comments have to follow. The one about the container must stop promising a hidden panel, the one about the character and the one about the weapon lookup must describe placeholders rather than only a portrait, and the callback comment should no longer credit Awake with the "-". Awake can use the same ranking reset, so the placeholder is written in one place. Nothing public changes: the new routines are private, and the serialized fields keep their names, so scene references should hold.

A test should open the same popup instance twice with different events. The first pair goes from both featured to weapon only, and checks the mercenary texts, the two skills, the stars, the icons and the animator. The second goes from both to mercenary only, and checks the weapon texts and the four passive slots. A third goes from weapon only back to both and checks that the icons are visible again. For the ranking, a held-back leaderboard answer should leave "-" in both labels until it is released.

@@ -69,8 +69,7 @@
 			fullCharacterTop.sprite = null;
 			fullWeaponTop.sprite = null;
 			levitationAnimator.enabled = false;
-			textRank.text ="-";
-			textTotalPoints.text ="-";
+			ClearRanking();
 		}
 
 		/// <summary>
@@ -98,10 +97,13 @@
 			}
 
 			//Leaderboard
+			// Awake runs only once, so the rank and points of an earlier opening are dropped here,
+			// before the new request.
+			ClearRanking();
 			LeaderboardMenu.GetLeaderboardInfos((int)Singleton<ScoreAttackManager>.Instance.mScoreAttackEvent["score_id"], "score_attack", delegate ()
 			{
 				 // Runs asynchronously after the leaderboard request, so rank and points keep
-				 // Awake's "-" until it returns. A score of 0 replaces the rank with "-", because
+				 // the "-" set above until it returns. A score of 0 replaces the rank with "-", because
 				 // an unscored player's rank is not shown.
 				 textRank.text = LeaderboardMenu.currentRank.ToString("N00", Utility.GetCurrentCultureInfo());
 				 textTotalPoints.text = LeaderboardMenu.currentScore.ToString("N00", Utility.GetCurrentCultureInfo());
@@ -134,7 +136,7 @@
 			}
 
 			// The whole mercenary and weapon block is hidden only when neither id was found. With
-			// one of them found, the other's own panel is hidden below.
+			// one of them found, the other side shows the placeholders set below.
 			if (mercID == -1 && weaponID == -1)
 			{
 				mercWeaponContainer.SetActive(false);
@@ -144,8 +146,9 @@
 				mercWeaponContainer.SetActive(true);
 			}
 
-			// With no character the portrait object is deactivated, and Enter reactivates it
-			// when a character is found.
+			// The mercenary side is reset first, so with no character nothing from an earlier event
+			// stays visible. The portrait and icons are switched on again when one is found.
+			ClearMercenary();
 			CharacterManager.Character character = Singleton<CharacterManager>.Instance.GetCharacterMaxEvo(mercID);
 			if (character != null)
 			{
@@ -161,31 +164,12 @@
 				textCharacterSPD.text = character.merc_base_spd.ToString();
 				faction1.sprite = Singleton<ResourceManager>.Instance.GetSprite("PICTO_FACTION_" + character.faction);
 				job.sprite = Singleton<ResourceManager>.Instance.GetSprite("PICTO_JOB_" + character.class_id);
+				faction1.enabled = true;
+				job.enabled = true;
 
 				//skill
-				if (character.merc_skill_id1 > 0)
-				{
-					textSkill1Title.text = I2.Loc.LocalizationManager.GetTermTranslation("Skills/skill_name_" + character.merc_skill_id1);
-					textSkill1Desc.text = I2.Loc.LocalizationManager.GetTermTranslation("Skills/skill_desc_raw_" + character.merc_skill_id1.ToString("D3"));
-					textSkill1Desc.text = textSkill1Desc.text.Replace("xX", I2.Loc.LocalizationManager.GetTermTranslation("Skills/skill_size_" + character.skill_size.ToString("D2")));
-				}
-				else
-				{
-					textSkill1Desc.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/TEXT_NONE");
-					textSkill1Title.text = "-";
-				}
-
-				if (character.merc_skill_id2 > 0 )
-				{
-					textSkill2Title.text = I2.Loc.LocalizationManager.GetTermTranslation("Skills/skill_name_" + character.merc_skill_id2);
-					textSkill2Desc.text = I2.Loc.LocalizationManager.GetTermTranslation("Skills/skill_desc_raw_" + character.merc_skill_id2.ToString("D3"));
-					textSkill2Desc.text = textSkill2Desc.text.Replace("xX", I2.Loc.LocalizationManager.GetTermTranslation("Skills/skill_size_" + character.skill_size.ToString("D2")));
-				}
-				else
-				{
-					textSkill2Desc.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/TEXT_NONE");
-					textSkill2Title.text = "-";
-				}
+				ShowSkill(textSkill1Title, textSkill1Desc, character.merc_skill_id1, character.skill_size);
+				ShowSkill(textSkill2Title, textSkill2Desc, character.merc_skill_id2, character.skill_size);
 
 				//Rarety
 				int childs = stars.childCount;
@@ -210,22 +194,11 @@
 					levitationAnimator.enabled = false;
 				}
 			}
-			else
-			{
-				fullCharacterTop.gameObject.SetActive(false);
-			}
 
 			// The weapon is matched by id in the loaded weapon list. If no weapon has that id,
-			// including -1, the weapon portrait is hidden.
+			// including -1, the weapon side keeps the placeholders set by ClearWeapon.
+			ClearWeapon();
 			WeaponsManager.Weapon weapon = Singleton<WeaponsManager>.Instance.weapons.Find((WeaponsManager.Weapon Item) => Item.weapon_id == weaponID);
-
-			// All four passive slots are reset first, so slots shown for an earlier event do not
-			// stay visible.
-			for (int i = 0; i < 4; ++i)
-			{
-				passiveSkills[i].SetActive(false);
-				passiveSkillsText[i].gameObject.SetActive(false);
-			}
 
 			if (weapon != null)
 			{
@@ -273,9 +246,78 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows "-" for rank and points until the leaderboard callback fills them.
+		/// </summary>
+		private void ClearRanking()
+		{
+			textRank.text = "-";
+			textTotalPoints.text = "-";
+		}
+
+		/// <summary>
+		/// Puts the mercenary side in the state of an event without a mercenary: portrait and icons
+		/// off, "-" for name and stats, no skills, no stars and no levitation.
+		/// </summary>
+		private void ClearMercenary()
+		{
+			fullCharacterTop.gameObject.SetActive(false);
+			// The icons are disabled rather than emptied, because an Image without a sprite still
+			// draws a plain rectangle.
+			faction1.enabled = false;
+			job.enabled = false;
+			levitationAnimator.enabled = false;
+
+			textCharacterName.text = "-";
+			textCharacterATK.text = "-";
+			textCharacterHP.text = "-";
+			textCharacterSPD.text = "-";
+
+			ShowSkill(textSkill1Title, textSkill1Desc, 0, 0);
+			ShowSkill(textSkill2Title, textSkill2Desc, 0, 0);
+
+			for (int i = 0; i < stars.childCount; ++i)
+			{
+				stars.GetChild(i).gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Puts the weapon side in the state of an event without a weapon: portrait off, "-" for
+		/// name and stats, and all four passive slots hidden.
+		/// </summary>
+		private void ClearWeapon()
+		{
+			fullWeaponTop.gameObject.SetActive(false);
+
+			textWeaponName.text = "-";
+			textWeaponATK.text = "-";
+			textWeaponHP.text = "-";
+
+			for (int i = 0; i < 4; ++i)
+			{
+				passiveSkills[i].SetActive(false);
+				passiveSkillsText[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills one skill slot. An id of 0 or less shows "-" and the localised "none" text.
+		/// </summary>
+		private void ShowSkill(Text title, Text desc, int skillID, int skillSize)
+		{
+			if (skillID > 0)
+			{
+				title.text = I2.Loc.LocalizationManager.GetTermTranslation("Skills/skill_name_" + skillID);
+				desc.text = I2.Loc.LocalizationManager.GetTermTranslation("Skills/skill_desc_raw_" + skillID.ToString("D3"));
+				desc.text = desc.text.Replace("xX", I2.Loc.LocalizationManager.GetTermTranslation("Skills/skill_size_" + skillSize.ToString("D2")));
+			}
 			else
 			{
-				fullWeaponTop.gameObject.SetActive(false);
+				desc.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/TEXT_NONE");
+				title.text = "-";
 			}
 		}
 
